When a setting in the MS configuration is malformed, the mapper gives no hint of which one it is. A flag stored as "1" instead of "true" quietly reads as false, so a module simply disappears. An unknown default-schedule number quietly falls back to the student's own schedule. A broken image or color makes the whole mapping fail with an exception that names no setting at all. Whoever runs the app needs each of these cases to leave a trace that names the configuration key, without changing what the mapping returns or throws today.

Every value in the configuration goes through `Get<T>`. It looks up the integer key in `dto.Conf` and converts the stored value through `Convert.ChangeType`. The whole body sits in a try with a bare `catch` that returns `default!`. Its own comment says a malformed setting reads the same as a missing one "and nothing signals it". That is the core gap. For a visibility flag, a typo in the stored value and a deliberately hidden module look identical from the outside. The only way to tell them apart is to inspect the raw configuration by hand.

That fallback is deliberate and the rest of the mapper relies on it, so I keep it. The catch should only record what happened before returning the default. I turn the bare `catch` into `catch (Exception ex)`, which still swallows every exception type, and trace a warning with the enum key, its integer value, `typeof(T).Name` and the exception's type and message. The raw value is not captured in the catch. Its `out var` is declared inside the try expression, and moving it out would mean guessing the dictionary's value type. The exception message usually carries enough of the bad input anyway.

For the logging mechanism I use `System.Diagnostics.Trace`. The class is static, has no logger and is called as `AppConfigurationMapper.MapFrom(dto)` from the academy-configuration service. Threading an injected logger through would mean new parameters or a library the file does not use yet. `Trace.TraceWarning` and `Trace.TraceError` are in the standard library and take format arguments. Whatever listeners the host configures will pick them up. SDK-style projects probably define TRACE in both configurations, so the calls are not compiled away. The only new import is `System.Diagnostics`.

The opposite failure mode is in `GetImage` and `ParseColorConf`. There a bad value is not swallowed. `Convert.FromBase64String` runs outside Get's try, so invalid base64 throws a `FormatException` up through `MapFrom`. `ColorConverter.FromHex` is called directly in an expression body, so whatever it throws also propagates. I must not change that behaviour: callers get exactly the exception they get today. The only missing piece is context, since neither exception says which key was being read. In both places I catch, trace an error naming the key, then use `throw;` to rethrow the original exception with its stack intact. For `GetImage` I catch only `FormatException`, the one failure that decoding can produce for a non-null string. I log the value's length rather than the value itself, because an image blob is large. For colors I catch `Exception`, because I do not know what `FromHex` throws. I log the hex string, which is short, or "<null>" when Get returned null.

Restructuring `GetImage` is a chance to make the empty check an early return instead of a ternary. The result for null or empty input stays `default`. Its comment calls Get's fallback "silent", which stops being true, so I reword that line. The `ParseColorConf` summary also has to change: FromHex's exception is now traced before it propagates, though it still propagates.

The last silent fallback is `GetDefaultScheduleType`. It compares `Get<int>` against 1, and everything else becomes `ScheduleType.Student`. Zero is the legitimate MyClassSchedule value and also what a missing or unparsable setting reads as. The unparsable case is already covered by the new warning in Get. A stored number such as 2 or -1 is neither a parse failure nor a known value, yet today it silently means "own schedule". I give the method a block body, store the number once, and trace a warning when it is not 0 or 1. The returned value is computed exactly as before, and the summary gains a sentence about the warning.

Take a student flag stored as "1". Today `Get<bool>` hits the `FormatException` from `Boolean.Parse`, returns false, and the module is hidden with no trace. With the change it still returns false, and one warning names the key, its number, `Boolean` and `FormatException`. Or take a footer image stored as "abc!". Today `MapFrom` throws a `FormatException` with no key in it. Afterwards it throws the same exception, preceded by an error naming `FooterImage` and a length of 4 characters. A default schedule of 2 yields `ScheduleType.Student` both before and after, but now with a warning.

Some keys are read more than once per call. `Appearance_ScheduleEmptyImage` and `Appearance_ProfileBackgroundImage` are read for both roles, so a bad image there throws on the student pass before the lecturer pass starts. A malformed `Student_Finances_ChargesTab_PayOnlineAvailable`, read twice on the student pass, would produce one warning per read. That repetition is acceptable and even useful. `GetDefaultScheduleType` runs only on the student branch, so its warning appears at most once. A null `Conf` will surface as a warning per key naming `NullReferenceException`, which is noisy but accurate.

Tests should pin down the unchanged results: false for "1", `ScheduleType.Student` for 2, and the same exception type for bad base64 and bad hex. With a listener attached, they should also check that exactly one warning or error is emitted and that it contains the key name. A valid configuration should produce no trace output at all.

@@ -7,6 +7,7 @@
  * for ColorConverter.FromHex. The class holds no state, so each call builds a new object graph
  * from the dto it is given.
  */
+using System.Diagnostics;
 using System.Drawing;
 using CalvoTro.coreTest.MS.Login.Dto;
 using Common.Enums;
@@ -145,9 +146,25 @@
 
     /// <summary>
     /// Only the lookup and string conversion are guarded by Get's catch. Any exception thrown by
-    /// FromHex is not caught here and propagates out of MapFrom.
-    /// </summary>
-    private static Color ParseColorConf(MsConfigurationDto dto, MsConf key) => ColorConverter.FromHex(dto.Get<string>(key));
+    /// FromHex is traced with the offending key and value, then rethrown unchanged, so it still
+    /// propagates out of MapFrom.
+    /// </summary>
+    private static Color ParseColorConf(MsConfigurationDto dto, MsConf key)
+    {
+        var hex = dto.Get<string>(key);
+        try
+        {
+            return ColorConverter.FromHex(hex);
+        }
+        catch (Exception ex)
+        {
+            // FromHex's own message does not say which theme color is malformed.
+            Trace.TraceError(
+                "MS configuration color {0} ({1}) with value '{2}' could not be parsed: {3}: {4}",
+                key, (int)key, hex ?? "<null>", ex.GetType().Name, ex.Message);
+            throw;
+        }
+    }
 
     /// <summary>
     /// Three patterns recur. A ternary picks the Student_ or the Lecturer_ key for settings both
@@ -278,10 +295,14 @@
                 ? (T)Convert.ChangeType(value.ToString()!, typeof(T))!
                 : default!;
         }
-        catch
-        {
-            // The bare catch swallows every exception type. A malformed setting therefore reads
-            // the same as a missing one, and nothing signals it.
+        catch (Exception ex)
+        {
+            // Every exception type is still swallowed, so a malformed setting reads the same as a
+            // missing one for the caller. A warning naming the key, the target type and the
+            // failure is traced so the bad value can be found in the configuration.
+            Trace.TraceWarning(
+                "MS configuration key {0} ({1}) could not be read as {2} and falls back to the default: {3}: {4}",
+                key, (int)key, typeof(T).Name, ex.GetType().Name, ex.Message);
             return default!;
         }
     }
@@ -293,16 +314,41 @@
     private static byte[]? GetImage(this MsConfigurationDto dto, MsConf key)
     {
         var base64 = dto.Get<string>(key);
+        if (string.IsNullOrEmpty(base64))
+            return default;
+
         // Decoding happens outside Get's try, so a non-empty value that is not valid base64 makes
         // Convert.FromBase64String throw a FormatException up through MapFrom. This differs from
-        // the silent fallback Get gives for other bad values.
-        return !string.IsNullOrEmpty(base64) ? Convert.FromBase64String(base64) : default;
+        // the fallback Get gives for other bad values. The key and the length of the value are
+        // traced first, since the exception itself does not say which image setting is broken.
+        try
+        {
+            return Convert.FromBase64String(base64);
+        }
+        catch (FormatException ex)
+        {
+            Trace.TraceError(
+                "MS configuration image {0} ({1}) is not valid base64 ({2} characters): {3}",
+                key, (int)key, base64.Length, ex.Message);
+            throw;
+        }
     }
     
     /// <summary>
     /// A stored value of 1 (ClassScheduleMyGroup) selects the student's groups' schedule. Any other number,
     /// or a missing or unparsable setting (read as 0, MyClassSchedule), gives the student's own schedule.
-    /// </summary>
-    private static ScheduleType GetDefaultScheduleType(this MsConfigurationDto dto) =>
-        dto.Get<int>(MsConf.Student_Dashboard_ClassSchedule_Default) == 1 ? ScheduleType.GroupsForStudent : ScheduleType.Student;
+    /// A stored number other than 0 or 1 is traced as a warning before falling back.
+    /// </summary>
+    private static ScheduleType GetDefaultScheduleType(this MsConfigurationDto dto)
+    {
+        var stored = dto.Get<int>(MsConf.Student_Dashboard_ClassSchedule_Default);
+        if (stored != 0 && stored != 1)
+        {
+            Trace.TraceWarning(
+                "MS configuration key {0} holds unknown default schedule {1}; the student's own schedule is used.",
+                MsConf.Student_Dashboard_ClassSchedule_Default, stored);
+        }
+
+        return stored == 1 ? ScheduleType.GroupsForStudent : ScheduleType.Student;
+    }
 }
